The "自动展开电池" menu item should hand over control without changing what the component computes, and today it can. A stored factor of 150 or a kernel size of 15 does not fit the slider it is given, and an extra decimal on the factor is lost. If an input's stored value has been cleared, the click fails partway. The mode input gets no control at all. Every unwired setting, mode included, should get a control that starts at the stored value, or at the input's default when nothing is stored. A stored mode that is not one of the three should stay unwired.

The menu handler walks over inputs 2 to 5 and, for each one without a source, creates a slider or a toggle, seeds it from the input's persistent data and wires it in. The click should be neutral: the same numbers that sit inside the component move out to the canvas, where they are easier to tune. The present lines keep that promise only while the stored values happen to fit the fixed ranges.

The first cause is those ranges. The slider for Fa runs from 0 to 100 with one decimal place, while Ke and the iteration count each get 0 to 10 with none. The stored value is handed to SetSliderValue after the range is set, and nothing compares the two. A slider cannot hold a value beyond its own maximum, so it most likely settles on the nearest end, and the solution that follows runs with a different number from the one the user typed.

Take Fa stored as 150.25. Under the present lines the slider spans 0 to 100, so the input is fed 100 at most once it is wired. Under the new lines the number of decimal places starts at one, rounding 150.25 to one place does not give 150.25 back, and it moves to two. The maximum becomes the larger of 100 and 150.25, and the slider starts at exactly 150.25. A Ke of 15 works the same way: the range grows from 0 to 10 into 0 to 15, and the kernel size stays 15.

The second cause is the indexing. Each block reads PersistentData.Branches[0][0], which assumes that a value is stored. Grasshopper users can clear an input's values, and then that expression throws. The order of the blocks makes it worse: if Ke is the empty one, the Fa slider is already in the document and wired when the failure comes, while the iteration count and the run flag get nothing and the closing ExpireSolution is never reached. The user is left with half an expansion.

An empty input needs a sensible starting value, and the only one with any claim is the default the input is registered with. Those defaults are literals in RegisterInputParams today. Repeating 60, 5, 1 and true inside the handler would let the two sets drift apart, so I name them once as constants and use them in both places. The registered values themselves do not change: mode 2, Fa 60, Ke 5, one iteration, run true.

The third gap is the mode input. It already has three named values, so it is the input where a visible control helps most, yet the handler skips it. A slider from 0 to 2 would work but would show bare numbers. A Grasshopper value list in drop-down form shows the same labels as the input's own named values, and the namespace it lives in is the one the sliders and toggle already come from.

The labels should not be typed twice. I keep the three mode names in one array in index order and build "0 - Adaptive" and its siblings from the index and the name. The input's named values and the list entries both use that, so the text a user sees on the input is the same as now and the list cannot disagree with it. The expression behind each entry is just the index.

A stored mode outside 0 to 2 needs care. The input accepts any integer, and a list with no matching entry would probably fall back to its first one, which would silently choose Adaptive. Adding an entry for an unknown number would dress up a value that has no name. I prefer to leave that input unwired, so a stored 7 stays 7 and whatever the component does with it today carries on. An empty mode input gets the list at 2, its default.

The three slider blocks are the same code with different limits, and the range and precision logic would have to appear in all of them. I therefore move slider creation into one method that takes the input, the starting value, the usual maximum and the usual number of decimals. Placing the control, adding it to the document and connecting it is a second small step that the list and the toggle share. Reading the stored value is a third, generic over the Grasshopper data type. The checks for existing sources stay where they are in the handler.

I considered simply giving the sliders much larger fixed ranges. That only moves the limit, and it makes the common case worse, since a slider from 0 to 1000 is hard to set to 60. Widening only when the stored value demands it keeps the familiar 0 to 100 and 0 to 10 for everyone whose values already fit. The lower end follows the same rule: it is 0 unless the stored value is negative, in which case it drops to that value.

Precision needs a cap, because a factor such as one third has no short decimal form. I stop at six decimal places and round the starting value to that before working out the range, so the slider's limits and its value agree. One third therefore starts at 0.333333, which is not identical to the stored double but is far closer than the 0.3 that one decimal place allows. The integer inputs never trigger the search, since a whole number already equals itself at zero places.

The order in which the slider is configured matters a little. I set the decimal places before the limits, so a maximum such as 150.25 is not at risk of being rounded under an earlier precision setting. The minimum still comes before the maximum, as it does now. Positions stay the same too: sliders sit 210 units to the left and 10 up, the toggle 140 and 11. The list takes 210 and 11, which lines it up with the sliders beneath it.

One limit stays as it is. When several values are stored in one input, only the first is used for the control, as today, because a single slider cannot represent a list. The new reading takes the first value that is not null, which matches the present choice whenever the first one exists. The toggle follows the same path: a stored false stays false, and only an empty input falls back to true.

A test, or a check by hand on the canvas, should pin down the neutral click: defaults give sliders at 60, 5 and 1 with their present ranges, a list at "2 - Bilateral" and a toggle at true. Then Fa at 150.25 and Ke at 15 must survive unchanged, a cleared Ke must come out at 5 with every other control present, and a stored mode of 7 must leave that input without a source. A second click must add nothing to inputs that already have one.

@@ -3,7 +3,8 @@
  * SolveInstance reads a DM_Bitmap, a mode, a factor, a kernel size, an iteration count and a run
  * flag. It then applies adaptive (mode 0), conservative (mode 1) or bilateral (mode 2) smoothing
  * repeatedly to a copy of the bitmap and outputs it with a mode label. A context-menu item gives
- * each unwired tuning input a slider or toggle seeded from the input's stored value, then
+ * the unwired mode input a drop-down list and each other unwired tuning input a slider or toggle,
+ * all seeded from the input's stored value or, where none is stored, from its default, then
  * recomputes. Fa and Ke serve different roles in each mode, and only bilateral uses both.
  */
 using System;
@@ -27,14 +28,29 @@
     {
         public BmpDenoiseGhc() : base("位图去噪", "BmpDenoise", "Reduce noise", "RENRITIA", "位图") { }
 
+        // Input defaults. The menu handler falls back on them when an input stores no value.
+        private const int DefaultMode = 2;
+        private const double DefaultFa = 60;
+        private const int DefaultKe = 5;
+        private const int DefaultIteration = 1;
+        private const bool DefaultRun = true;
+
+        // A seeded slider shows at most this many decimal places.
+        private const int MaxDecimalPlaces = 6;
+
+        // Mode names in index order, used to label the mode input's named values and its list.
+        private static readonly string[] ModeNames = { "Adaptive", "Conservative", "Bilateral" };
+
         /// <summary>
         /// Tertiary exposure places the component in the third group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
-        /// Numeric inputs get sliders and the run input gets a toggle. Each is added only where
-        /// that input has no source, so repeat clicks add nothing to inputs already fed.
+        /// The mode input gets a drop-down list, numeric inputs get sliders and the run input gets
+        /// a toggle. Each is added only where that input has no source, so repeat clicks add
+        /// nothing to inputs already fed. Every control starts at the value the input stores, so
+        /// the click itself does not change the settings.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -47,67 +63,34 @@
                 // created or recomputed.
                 if (GH_Doc != null)
                 {
+                    //1 M
+                    if (Params.Input[1].SourceCount == 0)
+                    {
+                        IGH_Param param = Params.Input[1];
+                        AddModeListSource(GH_Doc, param, StoredValue<GH_Integer>(param)?.Value ?? DefaultMode);
+                    }
                     //2 Fa
                     if (Params.Input[2].SourceCount == 0)
                     {
                         IGH_Param param = Params.Input[2];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = param.Name;
-                        slider.NickName = param.Name;
                         // A range of 0 to 100 with one decimal place covers the Fa default of 60.
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 100;
-                        slider.Slider.DecimalPlaces = 1;
-                        GH_PersistentParam<GH_Number> gh_Params = param as GH_PersistentParam<GH_Number>;
-                        // The slider is seeded from the first persistent value. The cast matches
-                        // AddNumberParameter for input 2, and the double is converted to decimal
-                        // for SetSliderValue.
-                        slider.SetSliderValue((decimal)gh_Params.PersistentData.Branches[0][0].Value);
-                        // Sliders sit 210 units left of and 10 units above the input's pivot; the
-                        // toggle further down uses offsets of 140 and 11.
-                        slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
-                        GH_Doc.AddObject(slider, false);
-                        param.AddSource(slider);
+                        double fa = StoredValue<GH_Number>(param)?.Value ?? DefaultFa;
+                        AddSliderSource(GH_Doc, param, (decimal)fa, 100, 1);
                     }
                     //3 Ke
                     if (Params.Input[3].SourceCount == 0)
                     {
                         IGH_Param param = Params.Input[3];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = param.Name;
-                        slider.NickName = param.Name;
                         // An integer slider (zero decimal places) spanning 0 to 10 holds the Ke
                         // default of 5; the iteration slider below uses the same range for its
                         // default of 1.
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 10;
-                        slider.Slider.DecimalPlaces = 0;
-                        // Inputs 3 and 4 are integer params, so they cast to the GH_Integer
-                        // persistent type; the int value widens to decimal for the slider.
-                        GH_PersistentParam<GH_Integer> gh_Params = param as GH_PersistentParam<GH_Integer>;
-                        slider.SetSliderValue((decimal)gh_Params.PersistentData.Branches[0][0].Value);
-                        slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
-                        GH_Doc.AddObject(slider, false);
-                        param.AddSource(slider);
+                        AddSliderSource(GH_Doc, param, StoredValue<GH_Integer>(param)?.Value ?? DefaultKe, 10, 0);
                     }
                     //4 I
                     if (Params.Input[4].SourceCount == 0)
                     {
                         IGH_Param param = Params.Input[4];
-                        GH_NumberSlider slider = new GH_NumberSlider();
-                        slider.CreateAttributes();
-                        slider.Name = param.Name;
-                        slider.NickName = param.Name;
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 10;
-                        slider.Slider.DecimalPlaces = 0;
-                        GH_PersistentParam<GH_Integer> gh_Params = param as GH_PersistentParam<GH_Integer>;
-                        slider.SetSliderValue((decimal)gh_Params.PersistentData.Branches[0][0].Value);
-                        slider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 210, param.Attributes.Pivot.Y - 10);
-                        GH_Doc.AddObject(slider, false);
-                        param.AddSource(slider);
+                        AddSliderSource(GH_Doc, param, StoredValue<GH_Integer>(param)?.Value ?? DefaultIteration, 10, 0);
                     }
                     //5 R
                     if (Params.Input[5].SourceCount == 0)
@@ -117,13 +100,10 @@
                         toggle.CreateAttributes();
                         toggle.Name = param.Name;
                         toggle.NickName = param.Name;
-                        GH_PersistentParam<GH_Boolean> gh_Params = param as GH_PersistentParam<GH_Boolean>;
                         // The toggle starts at the run input's persistent value, which is true
-                        // unless the user changed it.
-                        toggle.Value = gh_Params.PersistentData.Branches[0][0].Value;
-                        toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11);
-                        GH_Doc.AddObject(toggle, false);
-                        param.AddSource(toggle);
+                        // unless the user changed it, and at true when the value was cleared.
+                        toggle.Value = StoredValue<GH_Boolean>(param)?.Value ?? DefaultRun;
+                        PlaceSource(GH_Doc, param, toggle, 140, 11);
                     }
                     // A single expiry after all wiring recomputes with every new source at once.
                     ExpireSolution(true);
@@ -131,6 +111,73 @@
             };
             menu.Items.Add(item1);
         }
+
+        /// <summary>
+        /// First value stored in the input itself, or null when its values were cleared.
+        /// </summary>
+        private static T StoredValue<T>(IGH_Param param) where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> gh_Params = param as GH_PersistentParam<T>;
+            return gh_Params.PersistentData.Branches.SelectMany(b => b).FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
+        /// Feeds the input from a slider that starts at value. The range is 0 to maximum and the
+        /// precision is decimalPlaces, and both grow only as far as value needs.
+        /// </summary>
+        private static void AddSliderSource(GH_Document doc, IGH_Param param, decimal value, decimal maximum, int decimalPlaces)
+        {
+            int places = decimalPlaces;
+            while (places < MaxDecimalPlaces && Math.Round(value, places) != value) places++;
+            value = Math.Round(value, places);
+
+            GH_NumberSlider slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+            slider.Name = param.Name;
+            slider.NickName = param.Name;
+            // The precision comes first so that a widened limit is kept with all its decimals.
+            slider.Slider.DecimalPlaces = places;
+            slider.Slider.Minimum = Math.Min(0, value);
+            slider.Slider.Maximum = Math.Max(maximum, value);
+            slider.SetSliderValue(value);
+            PlaceSource(doc, param, slider, 210, 10);
+        }
+
+        /// <summary>
+        /// Feeds the mode input from a drop-down list of the modes. A mode without a name has no
+        /// entry to select, so the input is then left as it is.
+        /// </summary>
+        private static void AddModeListSource(GH_Document doc, IGH_Param param, int mode)
+        {
+            if (mode < 0 || mode >= ModeNames.Length) return;
+            GH_ValueList list = new GH_ValueList();
+            list.CreateAttributes();
+            list.Name = param.Name;
+            list.NickName = param.Name;
+            list.ListMode = GH_ValueListMode.DropDown;
+            // A new value list comes with sample entries.
+            list.ListItems.Clear();
+            for (int m = 0; m < ModeNames.Length; m++)
+            {
+                GH_ValueListItem item = new GH_ValueListItem(ModeLabel(m), m.ToString());
+                item.Selected = m == mode;
+                list.ListItems.Add(item);
+            }
+            PlaceSource(doc, param, list, 210, 11);
+        }
+
+        /// <summary>
+        /// Puts the control left of and above the input's pivot, then adds and connects it.
+        /// </summary>
+        private static void PlaceSource(GH_Document doc, IGH_Param param, IGH_Param source, float left, float up)
+        {
+            source.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - left, param.Attributes.Pivot.Y - up);
+            doc.AddObject(source, false);
+            param.AddSource(source);
+        }
+
+        private static string ModeLabel(int mode) => mode + " - " + ModeNames[mode];
+
         /// <summary>
         /// SolveInstance and the menu handler both rely on indices 0–5 here. The mode default of 2
         /// selects bilateral smoothing when the mode input is left alone.
@@ -138,15 +185,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("模式", "M", "0 - Adaptive, 1 - Conservative, 2 - Bilateral", GH_ParamAccess.item, 2);
-            pManager.AddNumberParameter("Fa", "Fa", "Factor for Adaptive", GH_ParamAccess.item, 60);
-            pManager.AddIntegerParameter("Ke", "Ke", "Kernal size for Consevative", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("迭代", "I", "Iteration", GH_ParamAccess.item, 1);
-            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("模式", "M", "0 - Adaptive, 1 - Conservative, 2 - Bilateral", GH_ParamAccess.item, DefaultMode);
+            pManager.AddNumberParameter("Fa", "Fa", "Factor for Adaptive", GH_ParamAccess.item, DefaultFa);
+            pManager.AddIntegerParameter("Ke", "Ke", "Kernal size for Consevative", GH_ParamAccess.item, DefaultKe);
+            pManager.AddIntegerParameter("迭代", "I", "Iteration", GH_ParamAccess.item, DefaultIteration);
+            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, DefaultRun);
             Param_Integer i = pManager[1] as Param_Integer;
-            i.AddNamedValue("0 - Adaptive", 0);
-            i.AddNamedValue("1 - Conservative", 1);
-            i.AddNamedValue("2 - Bilateral", 2);
+            for (int m = 0; m < ModeNames.Length; m++)
+                i.AddNamedValue(ModeLabel(m), m);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
